Opening the profile covers the whole screen with a "Loading..." overlay until the paypoint balance arrives, even at schools where paypoint is turned off. If the fetch fails, the balance label just keeps its old text and nothing says so. The amount also goes stale once the paypoint page has been opened and closed.

Let the balance load in its own row without blocking the profile, and skip it when paypoint is off. The row should say when it is loading or unavailable, let the parent retry there, and refresh after the paypoint page closes. Failures should be logged.

The balance is one figure in one row, yet the present code treats it as a condition for using the whole profile. Initial waits 100 milliseconds, shows the "Loading..." overlay, awaits LoadPaypointBalance and only then hides the overlay. Anyone who came to change a PIN or read the terms probably has to sit through a request that has nothing to do with them.

The paypoint switch makes this worse. When QUALEDORPayPointEnabled is false, Initial sets PayPointRow.Height to 0 and then carries on to the delay, the overlay and the fetch. The parent waits for a number that lands in a row of zero height. Leaving Initial right after the row is collapsed fixes that, and the order-history controls are safe because their check comes earlier in the same method.

Failure is the other gap. LoadPaypointBalance has an empty catch, so a failed request or a value that Convert.ToDouble rejects leaves lblPaypointBalance with whatever text it had. The overlay goes away and the screen looks finished. Nothing reaches the log either, although Serilog is already imported here and used through Log.Logger.

I want the row to own three conditions: loading, loaded and unavailable. A small private enum and one method that turns the condition into label text keep the wording in a single place. The alternative is to set the label directly in the try and the catch, but the tap handler also has to know whether a retry makes sense, and reading that back out of label text would be fragile.

Take a balance of 12.5 under en-US. Today the label ends up as "($12.50)" after the overlay has come and gone. With the new lines it reads "(loading...)" at first and then "($12.50)", with the profile usable throughout. The successful text is deliberately the same, still built from ToString("C") in the current culture.

Now take a request that throws on the first load. Today the label keeps its earlier text and the parent learns nothing. With the new lines the exception is logged and the row reads "(unavailable, tap to retry)". A tap starts another load, which moves the row back to loading before anything is awaited, so a quick second tap finds the wrong state and does nothing.

A refresh that fails after an earlier success deserves different treatment, because throwing away a known amount helps nobody. I keep the last amount and the time it arrived. If 12.5 came in at five past two in the afternoon and the next load fails, the row reads "($12.50 at 2:05 PM, tap to retry)" under en-US. While a refresh is running it reads "($12.50, updating...)", so an old figure is never passed off as a fresh one.

The refresh belongs to the moment the paypoint page closes. I considered that page's Disappearing event, but on some platforms it can also fire when the app goes to the background or another modal covers the page. Application's ModalPopped event says exactly which modal was popped, so I compare it with the page this handler pushed. The handler detaches itself on that match, since Application outlives this view and would otherwise keep it alive. If the main page is swapped while the modal is open, the pop may never be raised and one view stays referenced; I accept that rather than add lifecycle tracking.

I call PushModalAsync before subscribing, so a push that throws straight away leaves no handler behind. The push stays unawaited as it is now. Each press has its own page and its own handler, so two quick presses still behave as two modals, and each one refreshes the balance when it closes.

Refreshing on close means two loads can overlap: the first may still be running when the parent has already opened and closed the paypoint page. Without care, the older answer could arrive last and overwrite the newer one. Each load therefore takes the next request number and touches the row only if its number is still the newest. The continuations should resume on the UI thread as the current label update does, so a plain int is enough.

A request that neither answers nor fails would leave the row on "(loading...)" with no way to retry. After 20 seconds a Device.StartTimer callback marks the row unavailable if that same request is still loading. I prefer this to racing the request with Task.WhenAny, because a late answer to the same request is still good and simply replaces the notice. If the parent has retried in the meantime, the old request's number no longer matches and its answer is dropped.

Both Hide calls go together with the Show. Leaving the one in LoadPaypointBalance's finally would be harmful, because the progress service is shared, and a balance arriving in the background could take down an overlay some other action had put up. One thing still has to be checked: whether any screen shows the overlay, builds a profile and relies on this code to hide it. The contact, privacy, terms and order-history views each create a new ProfilePage, so the parameterless constructor stays as it is, and every fresh profile starts its own load.

Two more points depend on code elsewhere. The retry tap sits on lblPaypointBalance, so the markup should be checked in case the paypoint button lies on top of it; even then, opening and closing the paypoint page loads the balance again. I also need to confirm that GetUserPaypointBalance lets its failures out. If it returns null instead, Convert.ToDouble gives 0 and the row shows a zero amount, exactly as it does today.

Tests should pin the label through each transition: loading to "($12.50)", a first failure to the unavailable text, and a later failure that keeps the amount with its time. With paypoint disabled, no balance request should go out. With two overlapping loads, the answer to the older one must not change the row whichever order they finish in. Closing the pushed paypoint modal should trigger exactly one load and closing any other modal none, and the progress service should receive no calls from a balance load at all.

@@ -2,8 +2,11 @@
  * Builds the profile screen as a content view. The constructor wires the paypoint button, styles
  * the header for the platform and sets the biometric switch from the stored setting. It then
  * starts a load that is not awaited: that load shows the order-history controls or collapses the
- * paypoint row according to configuration, then fetches the paypoint balance behind a progress
- * overlay. The contact, privacy and terms handlers replace this view's Content with another view,
+ * paypoint row according to configuration, then fetches the paypoint balance if paypoint is on.
+ * The paypoint row reports its own progress: it says when the balance is loading or unavailable,
+ * offers a retry by tap, and is refreshed when the paypoint page closes. The rest of the screen
+ * stays usable meanwhile.
+ * The contact, privacy and terms handlers replace this view's Content with another view,
  * while the paypoint, PIN and password handlers push modal pages. The order-history handler
  * instead writes into a tab page of the global bottom bar.
  */
@@ -32,6 +35,35 @@
         public bool isChangePINOptionSelected = true;
         public bool isAccountSettingsOptionSelected = true;
 
+        /// <summary>
+        /// What the paypoint row can say about the balance at the moment.
+        /// </summary>
+        private enum PaypointBalanceState
+        {
+            Loading,
+            Loaded,
+            Unavailable
+        }
+
+        /// <summary>
+        /// How long the row waits for an answer before it offers another try.
+        /// </summary>
+        private static readonly TimeSpan balanceWaitLimit = TimeSpan.FromSeconds(20);
+
+        private PaypointBalanceState balanceState = PaypointBalanceState.Loading;
+
+        /// <summary>
+        /// Number of the newest balance load. Loads can overlap, and only the newest one may
+        /// change the row.
+        /// </summary>
+        private int balanceRequest;
+
+        /// <summary>
+        /// The last balance that arrived, or null while none has, and the time it arrived.
+        /// </summary>
+        private double? lastBalance;
+        private DateTime lastBalanceTime;
+
         public ProfilePage()
         {
 
@@ -42,6 +74,11 @@
 
             isAccountSettingsOptionSelected = true;
             btnPaypointBalance.Clicked += BtnPaypointBalance_Clicked;
+
+            // A tap on the balance itself retries a load that failed.
+            TapGestureRecognizer balanceTap = new TapGestureRecognizer();
+            balanceTap.Tapped += PaypointBalance_Tapped;
+            lblPaypointBalance.GestureRecognizers.Add(balanceTap);
 
             this.IsVisible = true;
 
@@ -61,7 +98,8 @@
                 toggleswitch.IsToggled = false;
             }
             // Initial is async void, so the constructor returns before the balance arrives, and
-            // Initial's own catch absorbs any error.
+            // Initial's own catch logs any error. A failed balance load is reported in the
+            // paypoint row instead.
             Initial();
 
         }
@@ -87,51 +125,105 @@
             {
                 // A zero height hides the paypoint row while it stays in the grid.
                 PayPointRow.Height = 0;
-            }
+
+                // Nobody can see the balance in a collapsed row, so it is not fetched.
+                return;
+            }
+
+            // The row says that it is loading from the start, also during the short delay.
+            ShowPaypointBalance(PaypointBalanceState.Loading);
             await Task.Delay(100);
 
-            // The overlay is hidden both in LoadPaypointBalance's finally and in the finally
-            // below, so it is hidden even when the load fails.
-            DependencyService.Get<IProgressInterface>().Show("Loading...");
             await LoadPaypointBalance();
             }
             catch (Exception ex)
             {
-
-                
-            }
-            finally
-            {
-                
-                DependencyService.Get<IProgressInterface>().Hide();
-            }
-        }
-
+                Log.Logger.Error(ex, "ProfilePage Initial failed!");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the balance and reports the progress in the paypoint row only. Errors are
+        /// logged and shown in the row, never thrown.
+        /// </summary>
         private async Task LoadPaypointBalance()
         {
+            int request = ++balanceRequest;
+            ShowPaypointBalance(PaypointBalanceState.Loading);
+
+            // A request that hangs must not leave the row loading for ever. An answer that comes
+            // after the limit is still shown, unless a newer load has started by then.
+            Device.StartTimer(balanceWaitLimit, () =>
+            {
+                if (request == balanceRequest && balanceState == PaypointBalanceState.Loading)
+                {
+                    ShowPaypointBalance(PaypointBalanceState.Unavailable);
+                }
+                return false;
+            });
+
             try
             {
 
                 PaypointDataAccess data = new PaypointDataAccess();
                 var result = await data.GetUserPaypointBalance();
 
-                var balance = result;
-                // ToString("C") formats with the current culture, so under en-US a balance of 12.5
-                // shows as "($12.50)". If the fetch or the conversion throws, the label keeps its
-                // previous text.
-                lblPaypointBalance.Text = "(" + System.Convert.ToDouble(balance).ToString("C") + ")";
-
-            }
-            catch (Exception ex)
-            { 
-
-            }
-            finally
-            {
-                
-                DependencyService.Get<IProgressInterface>().Hide();
-            }
-        }
+                double balance = System.Convert.ToDouble(result);
+
+                // A newer load has taken over the row, so this answer is out of date.
+                if (request != balanceRequest)
+                {
+                    return;
+                }
+
+                lastBalance = balance;
+                lastBalanceTime = DateTime.Now;
+                ShowPaypointBalance(PaypointBalanceState.Loaded);
+
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "LoadPaypointBalance failed!");
+
+                if (request == balanceRequest)
+                {
+                    ShowPaypointBalance(PaypointBalanceState.Unavailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the paypoint row into the given state. An amount that arrived earlier stays on
+        /// screen during a refresh and after a failed one, marked as not being current.
+        /// </summary>
+        private void ShowPaypointBalance(PaypointBalanceState state)
+        {
+            balanceState = state;
+
+            // ToString("C") formats with the current culture, so under en-US a balance of 12.5
+            // shows as "($12.50)" once it is loaded.
+            string amount = lastBalance.HasValue ? lastBalance.Value.ToString("C") : null;
+
+            switch (state)
+            {
+                case PaypointBalanceState.Loading:
+                    lblPaypointBalance.Text = amount == null
+                        ? "(loading...)"
+                        : "(" + amount + ", updating...)";
+                    break;
+
+                case PaypointBalanceState.Loaded:
+                    lblPaypointBalance.Text = "(" + amount + ")";
+                    break;
+
+                case PaypointBalanceState.Unavailable:
+                    lblPaypointBalance.Text = amount == null
+                        ? "(unavailable, tap to retry)"
+                        : "(" + amount + " at " + lastBalanceTime.ToString("t") + ", tap to retry)";
+                    break;
+            }
+        }
+
         private void SetProperties()
         {
             // The header is stretched to the width of the app's main page as it is at this moment.
@@ -182,8 +274,37 @@
         private void BtnPaypointBalance_Clicked(object sender, EventArgs e)
         {
             // The push is not awaited, so an error in it is not caught here.
-            this.Navigation.PushModalAsync(new PaypointBarcodeContentViewPage());
-
+            var paypointPage = new PaypointBarcodeContentViewPage();
+            this.Navigation.PushModalAsync(paypointPage);
+
+            // The balance may have changed while the paypoint page was open, so it is loaded again
+            // when that page closes. The handler then detaches itself, because the application
+            // outlives this view and would keep it in memory.
+            EventHandler<ModalPoppedEventArgs> paypointClosed = null;
+            paypointClosed = async (s, args) =>
+            {
+                if (args.Modal != paypointPage)
+                {
+                    return;
+                }
+
+                Application.Current.ModalPopped -= paypointClosed;
+                await LoadPaypointBalance();
+            };
+            Application.Current.ModalPopped += paypointClosed;
+
+        }
+
+        private async void PaypointBalance_Tapped(object sender, EventArgs e)
+        {
+            // Only a failed or overdue load can be retried. The load sets the state back to Loading
+            // at once, so a quick second tap does not start another one.
+            if (balanceState != PaypointBalanceState.Unavailable)
+            {
+                return;
+            }
+
+            await LoadPaypointBalance();
         }
 
         private async void BtnOrderHistoryClicked(object sender, EventArgs e)
